Sprite loads start one at a time, strictly in the order they were asked for. An image the player is looking at right now, such as a freshly opened avatar choice, therefore waits behind everything queued earlier, even images already scrolled out of view. Callers of `QueueSpriteForAddress` need a way to say that a request is urgent, so that its load is the next to start. This must also work when the image is already waiting under the same address. A load in progress is not interrupted, and existing calls keep their present order and results.

`QueueSpriteForAddress` has one way to place a loader: after `SetAddressKey` it calls `_list.Add(loader)`, so every request goes to the tail. The comment on `_list` says index 0 is taken first, and the class comment says loads run one at a time. Together these mean that the wait for a new image grows with everything asked for before it. The signature offers an address, an image, a callback and `flag`, and none of them influences position.

The second half of the gap is the branch for an address the loader already holds. It calls `PreLoad` and returns true without touching the order. A caller that now needs that sprite quickly gains nothing by asking again: the loader keeps whatever place it had. An option that only affected new entries would miss this case, which is an ordinary one when a list cell is queued early and then becomes the thing the player is waiting for.

I add an optional `urgent` parameter at the end of `QueueSpriteForAddress`, defaulting to false. The lobby list item and the avatar item both call this method with an address, an image and a lambda, so a trailing optional parameter leaves those calls compiling as they are, and any call that also passes `flag` positionally keeps its meaning. I prefer this to a separate method for reordering, because the caller knows the urgency at the moment it asks, and a second call would have to find the loader on the image again. I also leave `flag` alone: it is handed to `SetAddressKey` and already means something there.

For a loader being queued, the insertion index becomes 0 when `urgent` is set and `_list.Count` otherwise. Inserting at `Count` is the same as appending, so the default path keeps its order. Take A and B waiting while another load runs, and a request for C. Today the list becomes A, B, C, and it still does without the option. With `urgent` it becomes C, A, B, and C is the first candidate once the running load finishes.

For the matching address, `PreLoad` still runs first. Then, only when `urgent` is set, I call `_list.Remove(loader)` and reinsert at 0 if it returned true. That result matters: a loader that is loading or has already finished holds the same address but is not waiting, and putting it in the list would queue it a second time. With A and B waiting, asking again for B's address leaves A, B today; with `urgent` it gives B, A. If B is not in the list at all, `Remove` returns false and nothing moves.

Two urgent requests in a row deserve a thought. With A and B waiting, urgent C followed by urgent D yields D, C, A, B, so the newest goes first. Keeping urgent entries in their own arrival order would need a second list or a marker for where they end, and every place that takes loaders out would have to maintain it. The newest request most likely belongs to what has just been opened, so I accept this order and state it in the comment on `_list`. A caller that marks a whole batch as urgent gets that batch in reverse, which is a reason to use the option sparingly.

The return value stays true on both paths, so the option does not alter what a caller learns from it. Several comments do need correcting. The class comment describes plain first-in, first-out, the comment on `TryQueueSpriteForAddress` claims the same steps as this method, and `RegisterSpriteAddress` claims the same steps as all the other queue methods. The option belongs to this method alone for now, since it is the one the two screens call.

A test should pin the order of load starts for four cases: no option, an urgent new image, an urgent repeat of a waiting address, and two urgent requests in succession. A fifth should repeat the address of a loader that is already loading with `urgent` set, and check that it is not queued again. The running load should carry on undisturbed in each of them.

@@ -1,8 +1,10 @@
 /*
- * Keeps a first-in, first-out queue of LoaderSprite components attached to UI Images and starts
- * their loads one at a time. The queue methods attach or reuse a LoaderSprite on the image, give
- * it an address key, callback and flag, and append it to _list. Asking again for the address a
- * loader already holds only calls PreLoad. Each call to SetProgress or ProcessCurrentLoader
+ * Keeps a queue of LoaderSprite components attached to UI Images and starts their loads one at a
+ * time, first in, first out except for urgent requests. The queue methods attach or reuse a
+ * LoaderSprite on the image, give it an address key, callback and flag, and append it to _list;
+ * an urgent request puts it at the front. Asking again for the address a loader already holds
+ * calls PreLoad and queues nothing, but an urgent request moves a waiting loader to the front.
+ * Each call to SetProgress or ProcessCurrentLoader
  * advances the queue: it waits while the current loader is Loading or Cancel, clears it on
  * Complete or Fail, then dequeues the next loader and calls Load if it is in Init. The static
  * initializers poll Addressables.InitializeAsync once per frame against a deadline and log the
@@ -35,12 +37,15 @@
     private RALVEREL.LoaderAddressable _current;
 
     /// <summary>
-    /// If the image already has a valid LoaderSprite with the same address, only PreLoad is called
-    /// and nothing is queued. Otherwise that loader is withdrawn, re-keyed and appended, or a new
-    /// one is added to the GameObject. It returns true on every path. Example: calling with "a" and
+    /// If the image already has a valid LoaderSprite with the same address, PreLoad is called and
+    /// nothing new is queued. Otherwise that loader is withdrawn, re-keyed and queued, or a new one
+    /// is added to the GameObject. It returns true on every path. Example: calling with "a" and
     /// then with "b" on the same Image leaves one component keyed "b", queued once.
-    /// </summary>
-    public bool QueueSpriteForAddress(string address, UnityEngine.UI.Image image, UnityAction onComplete, bool flag = false)
+    /// With urgent set, the loader goes to the front of the queue instead of the end, and one that
+    /// is already waiting under the same address is moved there. A load that has started is not
+    /// interrupted.
+    /// </summary>
+    public bool QueueSpriteForAddress(string address, UnityEngine.UI.Image image, UnityAction onComplete, bool flag = false, bool urgent = false)
     {
         LoaderSprite loader = image.GetComponent<LoaderSprite>();
         if (UnityExtensions.IsValid(loader))
@@ -48,6 +53,14 @@
             if (loader.IsEquals(address))
             {
                 loader.PreLoad();
+
+                // Remove returns false for a loader that is not waiting, such as one already
+                // loading or finished; inserting that one would queue it a second time.
+                if (urgent && _list.Remove(loader))
+                {
+                    _list.Insert(0, loader);
+                }
+
                 return true;
             }
 
@@ -61,18 +74,19 @@
         }
 
         loader.SetAddressKey(address, onComplete, flag);
-        _list.Add(loader);
+        _list.Insert(urgent ? 0 : _list.Count, loader);
         return true;
     }
 
     /// <summary>
-    /// Loaders waiting to start; index 0 is taken first.
+    /// Loaders waiting to start; index 0 is taken first. Urgent requests are inserted at index 0,
+    /// so the newest urgent one precedes earlier urgent ones.
     /// </summary>
     private readonly List<LoaderAddressable> _list = new();
 
     /// <summary>
-    /// Same steps as QueueSpriteForAddress, but it returns false when the address already matches,
-    /// so the caller can tell whether a load was queued.
+    /// Same steps as QueueSpriteForAddress without urgent, but it returns false when the address
+    /// already matches, so the caller can tell whether a load was queued.
     /// </summary>
     public bool TryQueueSpriteForAddress(string address, UnityEngine.UI.Image image, UnityAction onComplete, bool flag = false)
     {
@@ -366,7 +380,7 @@
     }
 
     /// <summary>
-    /// Same steps as the other queue methods, but it returns false on every path, so the result
+    /// Same steps as TryQueueSpriteForAddress, but it returns false on every path, so the result
     /// does not tell whether a load was queued.
     /// </summary>
     public bool RegisterSpriteAddress(string address, UnityEngine.UI.Image image, UnityAction onComplete, bool flag = false)
